Assigning a complete calendar date is not treated as one change. The public setParameters replaces day, month and year without telling listeners, so a view or index that follows the date goes stale. The only route that does notify is the setters, which show listeners impossible dates on the way. When setParameterList gets a short or wrongly typed list, it leaves a mix of old and new components behind. The three-argument constructor and clone also raise one event per component. A whole-date assignment should complete or leave the date alone, and public ones should notify exactly once. Filling from a list stays silent, and its exceptions stay the same.

A calendar date only means something when its day, month and year belong together, yet the class offers no sound way to replace all three at once. The setters announce each component separately, setParameters announces nothing, and setParameterList can stop halfway. These are three symptoms of one gap: the code has no settled notion of a whole-date assignment as a single change.

The most visible symptom is in setParameters. It is a public method that stores its three arguments in DayComponent, MonthComponent and YearComponent and then returns. A listener registered on the object never hears of it, whereas setDayComponent assigns its field and calls fireChangeEvent. Whether an observer learns of a new date therefore depends on which public method the caller happens to pick, and nothing in the signatures hints at that.

Using the setters instead is not a real way out. Take a date of 31 January that has to become 28 February. If the caller sets the month first, listeners are told while the object holds 31 February. If the caller sets the day first, they are told about 28 January, which is a valid date but one that nobody asked for. In either order there are two events, and the first describes a date that is neither the old one nor the new one. With setParameters as it stands, the same move yields the right components and no event at all.

The remedy is for setParameters to call fireChangeEvent once, after the third field is assigned. For the same move, a listener then receives one call, and reading the components during that call gives 28, February and the year passed in. I keep the habit of the setters and notify even when the values equal the previous ones. Comparing old and new would need a decision about what equality means for the component types, and it would make this method behave differently from setDayComponent for no gain here.

I considered having setParameters call the three setters, since that would bring notification with no new logic. It would also bring back exactly the intermediate dates described above, with three events where one is wanted. Suppressing events for a while with a flag is another possibility, but it adds state that has to be restored when something throws. Assigning the fields and firing at the end needs neither.

The second symptom is in setParameterList. It casts and assigns entry by entry, so a failure at a later index comes after earlier fields have already changed. Suppose the object holds 31, January, 2007 and the list holds only 28 and February. Today the day and month are overwritten, the read at index 2 throws, and the object is left as 28, February, 2007, with a year that belongs to another date. A caller that catches the exception has no way to tell that the date is now a mixture.

Reading all three entries into locals before touching any field cures that. With the same short list, the read at index 2 still throws, but the object still holds 31, January, 2007. The entries are read and cast in the same order as before, so the same bad list produces the same exception from the same entry. A null entry still passes its cast and still leaves that component unset. A list with more than three entries is accepted as it is now, because I see no reason to tighten that here.

I deliberately keep setParameterList silent. It is an internal method that takes a positional list, which probably means it serves the filling of an object while a model is being loaded, and events at that moment could reach listeners before the rest of the model is ready. That still has to be checked against the loading code before anyone considers changing it. The rule that results is easy to state: the public ways of changing components notify, and filling from a list does not. For that reason it assigns its fields directly instead of going through setParameters, and a comment there says so.

The three-argument constructor and clone assemble whole dates as well, and both do it through the single-component setters. All but the last of those calls fire on a date that is only partly filled. Nobody is registered at that point, so no listener suffers today, but it is the wrong pattern next to a method whose purpose is to assign the three together. Sending both through setParameters gives one way to assemble a date from its parts. The constructor arguments have the base component types, so it needs the casts that the setters perform now. They are evaluated in day, month, year order, and null is still accepted.

In clone the component copies are made first and kept in locals, then handed over together. Components that are null stay null in the copy, and each non-null component is still copied through its own clone, so the result is the same deep copy. A subclass that overrides setDayComponent and relies on the constructor calling it would notice a difference. I think that is unlikely for a concrete model object like this one, but it deserves a quick search before merging.

For code that uses dates, the risk is small. The object factory creates instances with the constructor that takes no arguments, which this work does not involve, and other entities hold the date through its interface type. What a caller can notice is that setParameters now runs listener code before it returns, so an exception thrown by a listener reaches the caller, as it already does with the setters. The class summary says that setParameters is silent, so it has to be corrected along with the comments on the methods concerned.

Tests should pin down the event count and the state at the time of the event. One test registers a listener, calls setParameters and expects a single call in which all three components are already the new ones. Another passes a two-entry list, and a list with a wrong type in the last position, to setParameterList and checks that the exception surfaces while the previous components remain. A successful list should fill all three fields and cause no event. A clone of a date with a null month should keep the month null and hold separate copies of the day and the year.

@@ -3,10 +3,11 @@
  * interface narrows the getters to the Ifc2x3 component types, and its Instance class is the
  * concrete model object. An Instance holds the three components, a STEP line number, an optional
  * set of change listeners and a list that is only stored and handed back through setStepParameters
- * and getStepParameters. Only the three public setters, including calls made through the
- * three-argument constructor, notify listeners; the copy constructor, setParameters and
- * setParameterList assign fields silently. getStepLine writes the components in day, month, year
- * order and puts $ in place of any null component.
+ * and getStepParameters. The three public setters and setParameters notify listeners. A setter
+ * changes one component, while setParameters changes all three and notifies once, so it is the way
+ * to replace a whole date; the three-argument constructor and clone go through it as well. The
+ * copy constructor and setParameterList assign fields silently. getStepLine writes the components
+ * in day, month, year order and puts $ in place of any null component.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -133,7 +134,9 @@
 				{
 					// The cast throws if the argument is not the Ifc2x3 variant, while null passes
 					// and clears the component. Listeners are notified even when the new value
-					// equals the old one.
+					// equals the old one. Going to another date one setter at a time shows
+					// listeners the dates in between, such as 31 February on the way from
+					// 31 January to 28 February; setParameters replaces all three as one change.
 					DayComponent = (IfcDayInMonthNumber.Ifc2x3)idimn;
 					fireChangeEvent();
 				}
@@ -168,11 +171,10 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcDayInMonthNumber idimn, IfcMonthInYearNumber imiyn, IfcYearNumber iyn)
 				{
-					// No listener can be registered while the constructor runs, so the events
-					// fired by these setters reach nobody.
-					setDayComponent(idimn);
-					setMonthComponent(imiyn);
-					setYearComponent(iyn);
+					// The casts throw if an argument is not the Ifc2x3 variant, while null passes
+					// and leaves the component unset. No listener can be registered while the
+					// constructor runs, so the event fired by setParameters reaches nobody.
+					setParameters((IfcDayInMonthNumber.Ifc2x3)idimn, (IfcMonthInYearNumber.Ifc2x3)imiyn, (IfcYearNumber.Ifc2x3)iyn);
 				}
 
 				[LineNumberTable(new byte[]
@@ -191,12 +193,17 @@
 					YearComponent = icdi.getYearComponent();
 				}
 
-				// Assigns the fields directly, without casts and without firing change events.
+				// Replaces the whole date as one change: listeners are notified once, after all
+				// three fields hold their new values, so no listener sees a mix of the old and the
+				// new date. Like the setters, it accepts null for an unset component and notifies
+				// even when the new values equal the old ones.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcDayInMonthNumber.Ifc2x3 idimni, IfcMonthInYearNumber.Ifc2x3 imiyni, IfcYearNumber.Ifc2x3 iyni)
 				{
 					DayComponent = idimni;
 					MonthComponent = imiyni;
 					YearComponent = iyni;
+					fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -211,12 +218,17 @@
 					// Indexes 0, 1 and 2 must follow the same order as getParameterTypes and
 					// getParameterClasses. The list needs at least three entries, and each entry
 					// must be the matching Ifc2x3 type or the cast throws.
-					DayComponent = (IfcDayInMonthNumber.Ifc2x3)attributes.get(0);
-					// Example: a list of [day, month, year] fills the three fields in that order.
-					// A list with only two entries fails at index 2 after the first two fields are
-					// already set.
-					MonthComponent = (IfcMonthInYearNumber.Ifc2x3)attributes.get(1);
-					YearComponent = (IfcYearNumber.Ifc2x3)attributes.get(2);
+					// All three entries are read before any field is assigned, so a list that is
+					// too short or holds a wrong type leaves the date as it was. Example: a list
+					// of [day, month] fails at index 2 and the previous date stays complete.
+					IfcDayInMonthNumber.Ifc2x3 day = (IfcDayInMonthNumber.Ifc2x3)attributes.get(0);
+					IfcMonthInYearNumber.Ifc2x3 month = (IfcMonthInYearNumber.Ifc2x3)attributes.get(1);
+					IfcYearNumber.Ifc2x3 year = (IfcYearNumber.Ifc2x3)attributes.get(2);
+					// Assigned directly and not through setParameters, because filling the object
+					// from a list does not notify listeners.
+					DayComponent = day;
+					MonthComponent = month;
+					YearComponent = year;
 				}
 
 				internal sealed override void reset()
@@ -398,23 +410,27 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
-					// Builds a deep copy: each non-null component is cloned through its own clone
-					// and passed to a setter on the new object. The copy has no listeners, has
-					// line number 0 and has no stored list. The casts go to the base component
-					// types because the setters take those types.
+					// Builds a deep copy: each non-null component is cloned through its own clone,
+					// and the results are passed together to setParameters on the new object. A
+					// null component stays null. The copy has no listeners, has line number 0 and
+					// has no stored list.
+					IfcDayInMonthNumber.Ifc2x3 day = null;
+					IfcMonthInYearNumber.Ifc2x3 month = null;
+					IfcYearNumber.Ifc2x3 year = null;
+					if (DayComponent != null)
+					{
+						day = (IfcDayInMonthNumber.Ifc2x3)DayComponent.clone();
+					}
+					if (MonthComponent != null)
+					{
+						month = (IfcMonthInYearNumber.Ifc2x3)MonthComponent.clone();
+					}
+					if (YearComponent != null)
+					{
+						year = (IfcYearNumber.Ifc2x3)YearComponent.clone();
+					}
 					IfcCalendarDate.Ifc2x3.Instance instance = new IfcCalendarDate.Ifc2x3.Instance();
-					if (DayComponent != null)
-					{
-						instance.setDayComponent((IfcDayInMonthNumber)DayComponent.clone());
-					}
-					if (MonthComponent != null)
-					{
-						instance.setMonthComponent((IfcMonthInYearNumber)MonthComponent.clone());
-					}
-					if (YearComponent != null)
-					{
-						instance.setYearComponent((IfcYearNumber)YearComponent.clone());
-					}
+					instance.setParameters(day, month, year);
 					return instance;
 				}
 
